When the value control type is changed while the "is null" or "is not null" operator is already selected, the value editors reappear even though those operators take no value. The editors should match the selected operator straight away, whichever of the two is set first.

Today the rules that show or hide the value editors run only inside onOpeChanged, so they take effect only when the operator selection changes. SetValueControlType creates fresh editors, which start visible, and leaves them like that until the next operator change; its own comment says so. The outcome therefore depends on the order in which two independent properties are set. That order matters in practice, because the main form's designer code assigns both SqlOperator and ValueType on these controls.

Take SqlOperator set to IsNull and then ValueType set to DateTimeValue. Under the present lines the operator change hides the old editors, then two new date pickers replace them and both are visible, inviting input for a test that takes none. With the change, the new pickers get the IsNull rules as they are built and stay hidden. With Equal and then DateTimeValue, the first picker is visible both before and after, so the ordinary case looks the same.

I could set Visible on the new editors directly in SetValueControlType, but that would repeat the knowledge of which operators need no value, and the two copies could drift apart. I prefer to move the existing switch, untouched, into a private method taking the operator, and call it from both places. Calling onOpeChanged itself from the rebuild would be wrong: it also raises OperatorChanged, and subscribers would hear of an operator change that never happened. The event stays in the handler, still raised after the layout is applied.

The rebuild also runs during construction, probably before any operator is selected. The SqlOperator property should then report None, which lands in the default case and its single-value layout, so nothing needs special treatment there. A test should set IsNull and NotNull before changing ValueType and check that both new editors are hidden, then switch to Equal and see the first one return. It should also check that changing ValueType alone never raises OperatorChanged.

@@ -397,6 +397,18 @@
             var index = OpeList.SelectedIndex;
             var op = (SqlOperators)index;
 
+            applyOperatorLayout(op);
+
+            // Raised after the layout change, so handlers see the editors already shown or hidden.
+            OperatorChanged?.Invoke(this, op);
+        }
+
+        /// <summary>
+        /// 按运算符显示、隐藏并调整值控件
+        /// </summary>
+        /// <param name="op">运算符</param>
+        private void applyOperatorLayout(SqlOperators op)
+        {
             // Shown again here because IsNull or NotNull may have hidden it earlier.
             _value1Control.Visible = true;
 
@@ -424,9 +436,6 @@
                     tableLayoutPanel1.ColumnStyles[3] = new ColumnStyle(SizeType.Percent, 0);
                     break;
             }
-
-            // Raised after the layout change, so handlers see the editors already shown or hidden.
-            OperatorChanged?.Invoke(this, op);
         }
 
         #endregion ////
@@ -551,8 +560,10 @@
                         break;
                 }
 
-                // New editors start visible; onOpeChanged applies its visibility rules again only
-                // on the next operator change.
+                // New editors start visible, so the rules of the operator already selected are
+                // applied here; OperatorChanged is not raised, since the operator stays the same.
+                applyOperatorLayout(SqlOperator);
+
                 _value1Control.Dock = DockStyle.Fill;
                 _value2Control.Dock = DockStyle.Fill;
 
